The WeDrive file tests mostly cover the success path. Only a bad base64 upload and a colliding move check that a failure comes back as a nonzero ErrCode. Nothing checks what happens when a chunked upload is finished with a block missing or with a block whose bytes do not match the declared hash. Nothing checks download, rename, delete or share calls against a file that has already been removed. These failure cases should be covered, so that a stand-in or client that quietly accepts bad requests gets caught instead of passing every test.

The test class drives the WeDrive file operations against an in-process stand-in server. A few small helpers support it: `Sha1`, `CreateSpaceAsync`, `UploadAsync`, `CreateFolderAsync`, `UploadInNewSpaceAsync`, `InfoAsync` and `PermissionAsync`. Almost every test builds a valid request and checks the stored result. Failure shows up in only two places. The upload test sends "not base64!" and expects a nonzero `ErrCode`, and the move test expects a nonzero `ErrCode` when a same-named file is moved without `Replace`. Everything else assumes the request is well formed and names a file that exists.

The chunked upload needs the most attention. The test declares two blocks through `BlockSha`: the SHA-1 of "first block," and the SHA-1 of the whole 25 bytes. It sends both parts and finishes. It only proves that correct input is joined correctly. A finish that ignores a missing index, or a part endpoint that never compares bytes against the declared hash, would still pass. That is exactly the bookkeeping a chunked protocol exists to do, so it needs its own cases.

The second gap is requests that name a file which is gone. `InfoAsync` already documents that `FileInfo` comes back null for a removed file, and the move and delete tests use that. No test asks what download, rename, share or a second delete do with such an id. A client that deserialises an error body into a default response, or a stand-in that treats an unknown id as fine, would go unnoticed today.

I want to build the failure tests on what the file already does rather than new machinery. To get an id that no longer names anything, I add a private helper next to the others. It uploads into a new space with `UploadInNewSpaceAsync`, deletes the file with `WeDriveDeleteFileAsync`, asserts that the delete answered `ErrCode` 0, and returns the id. That assertion matters. If the setup delete failed, every test built on it would be checking an existing file and could pass or fail for the wrong reason. The delete test already asserts a zero `ErrCode` on this response type, so the property is known to be there.

Another option is to invent a random id string. That would test only the "never existed" case, and it would rest on guessing how the stand-in forms ids. A file that really existed and was deleted is the case a user actually meets, and it uses only calls the file already makes.

For the missing block, the new test repeats the setup of the happy-path chunked test: the same two byte arrays and the same init request. It sends only index 1, then finishes. I expect a nonzero `ErrCode` from `WeDriveUploadFileFinishAsync`. As a second check, repeating the identical init should report `HitExist` false. The happy-path test shows that `HitExist` turns true once the content is stored. So a false here shows that the failed finish did not store the 12 bytes as if they were the 25-byte file. With the current tests, nothing exercises this input at all. With the new test, a finish that accepts one of two blocks fails the run.

For the mismatched block, I keep the declared `BlockSha` unchanged and send a tampered first block. It is the same 12 bytes with the final ',' replaced by '.', so "first block." instead of "first block,". The length still fits the declared `Size` of 25, but the SHA-1 no longer equals the first entry. I build it with a range and a spread, `[.. first[..^1], (byte)'.']`, which matches the collection-expression style the file already uses for `whole`.

I put the assertion on the finish response, not on the part response. The stand-in might reject the bad part straight away, or it might accept it and notice the mismatch only when joining. In the first case the finish still fails, because block 1 never arrived. In the second case it fails on the hash. Asserting on the part response would tie the test to one of those two designs for no gain.

The removed-file tests follow one pattern. Download should give a nonzero `ErrCode` and no usable `DownloadUrl`; I check that with `string.IsNullOrEmpty`, because I only care that there is no link to follow, whether it comes back null or empty. Rename should give a nonzero `ErrCode`, and `InfoAsync` should still return null afterwards, so a rename does not quietly bring the entry back. A second delete of the same id should give a nonzero `ErrCode`. Share should give a nonzero `ErrCode` and an empty or null `ShareUrl`.

Each of these sits directly after the success test for the same operation, so the success and failure cases of one call read together. That is six places in all: the helper, the chunked cases, download, rename, delete and share.

These tests take it as given that the download, rename, share and finish responses expose `ErrCode` in the same way as the upload, move and delete responses. They probably share a common response base, since all of these answers come from the same API family, but that still has to be checked when the tests are compiled. The same applies to `DownloadUrl` and `ShareUrl` being left unset on error. If the stand-in fills them anyway, that is worth knowing, because a caller might follow a link that leads nowhere.

The comment on `InfoAsync` currently says the move and delete tests rely on the null result. Once the rename failure test also relies on it, that comment is incomplete, so I update it to name the rename tests too. No other comment becomes false. The happy-path chunked test is left exactly as it is, and so are its comments about 1-based indexing and reverse order.

A few edge cases decide the exact inputs. The tampered block must keep its length: if it changed, a stand-in could reject it on size alone, and the test would no longer prove that the hash is checked. Keeping 12 bytes rules that out. The missing-block test sends index 1 rather than index 2. That leaves the hole at the end, so a stand-in that joins whatever parts it has and checks only the first hash would still be caught by the declared `Size` of 25 and the whole-file hash. For the double delete I reuse the helper, whose own assertion already checks the first delete. The test body then only has to show that the second delete is refused.

None of this changes any helper other callers use, any request shape, or any existing assertion. The only comment change is the `InfoAsync` note about which tests depend on the null result. Every existing check stays as strict as before; the new cases only narrow what a conforming server and client may do.

@@ -52,11 +52,24 @@
     }
 
     /// <summary>
-    /// FileInfo comes back null for a removed file, which the move and delete tests rely on.
+    /// FileInfo comes back null for a removed file, which the move, delete and rename tests rely on.
     /// </summary>
     private async Task<FileInfo> InfoAsync(string fileId) => (await Client.WeDriveGetFileInfoAsync(new FileInfoRequest { FileId = fileId })).FileInfo;
 
     private async Task<FilePermissionResponse> PermissionAsync(string fileId) => await Client.WeDriveGetFilePermissionAsync(new FilePermissionRequest { FileId = fileId });
+
+    /// <summary>
+    /// Uploads a file into a new space and deletes it again, giving an id that no longer names a
+    /// stored file for the failure tests. The delete itself must succeed, or those tests would be
+    /// checking a file that still exists.
+    /// </summary>
+    private async Task<string> RemovedFileIdAsync()
+    {
+        var fileId = await UploadInNewSpaceAsync();
+        var deleted = await Client.WeDriveDeleteFileAsync(new DeleteFileRequest { FileId = [fileId] });
+        Assert.Equal(0, deleted.ErrCode);
+        return fileId;
+    }
 
     [Fact]
     public async Task WeDriveGetFileListAsync_sorts_and_pages_a_folder()
@@ -126,6 +139,43 @@
     }
 
     [Fact]
+    public async Task The_chunked_upload_refuses_to_finish_while_a_block_is_missing()
+    {
+        var spaceId = await CreateSpaceAsync();
+        byte[] first = Encoding.UTF8.GetBytes("first block,"), second = Encoding.UTF8.GetBytes("second block\n"), whole = [.. first, .. second];
+        var init = new UploadFileInitRequest { SpaceId = spaceId, FatherId = spaceId, FileName = "b.txt", Size = whole.Length, BlockSha = [Sha1(first), Sha1(whole)] };
+
+        var started = await Client.WeDriveUploadFileInitAsync(init);
+        // Only the first of the two declared blocks is sent before finishing.
+        await Client.WeDriveUploadFilePartAsync(new UploadFilePartRequest { UploadKey = started.UploadKey, Index = 1, FileBase64Content = Convert.ToBase64String(first) });
+        var finished = await Client.WeDriveUploadFileFinishAsync(new UploadFileFinishRequest { UploadKey = started.UploadKey });
+        // The refused finish must not have stored anything, so the identical init finds no match.
+        var again = await Client.WeDriveUploadFileInitAsync(init);
+
+        Assert.NotEqual(0, finished.ErrCode);
+        Assert.False(again.HitExist);
+    }
+
+    [Fact]
+    public async Task The_chunked_upload_refuses_a_block_that_does_not_match_its_sha()
+    {
+        var spaceId = await CreateSpaceAsync();
+        byte[] first = Encoding.UTF8.GetBytes("first block,"), second = Encoding.UTF8.GetBytes("second block\n"), whole = [.. first, .. second];
+        // Same 12 bytes with the last one changed, so the size still fits but the SHA-1 no longer
+        // equals the first BlockSha entry.
+        byte[] tampered = [.. first[..^1], (byte)'.'];
+        var started = await Client.WeDriveUploadFileInitAsync(new UploadFileInitRequest { SpaceId = spaceId, FatherId = spaceId, FileName = "b.txt", Size = whole.Length, BlockSha = [Sha1(first), Sha1(whole)] });
+
+        await Client.WeDriveUploadFilePartAsync(new UploadFilePartRequest { UploadKey = started.UploadKey, Index = 1, FileBase64Content = Convert.ToBase64String(tampered) });
+        await Client.WeDriveUploadFilePartAsync(new UploadFilePartRequest { UploadKey = started.UploadKey, Index = 2, FileBase64Content = Convert.ToBase64String(second) });
+        var finished = await Client.WeDriveUploadFileFinishAsync(new UploadFileFinishRequest { UploadKey = started.UploadKey });
+
+        // Whether the bad part is rejected on arrival or only when joining, the finish cannot
+        // succeed.
+        Assert.NotEqual(0, finished.ErrCode);
+    }
+
+    [Fact]
     public async Task WeDriveDownloadFileAsync_gives_a_link_that_returns_the_bytes_with_its_cookie()
     {
         var fileId = await UploadInNewSpaceAsync();
@@ -140,6 +190,18 @@
     }
 
     [Fact]
+    public async Task WeDriveDownloadFileAsync_reports_a_removed_file()
+    {
+        var fileId = await RemovedFileIdAsync();
+
+        var response = await Client.WeDriveDownloadFileAsync(new DownloadFileRequest { FileId = fileId });
+
+        // A removed file gets a nonzero ErrCode and no link to follow.
+        Assert.NotEqual(0, response.ErrCode);
+        Assert.True(string.IsNullOrEmpty(response.DownloadUrl));
+    }
+
+    [Fact]
     public async Task WeDriveCreateFileAsync_creates_a_folder()
     {
         var spaceId = await CreateSpaceAsync();
@@ -163,6 +225,18 @@
 
         Assert.Equal("renamed.txt", response.File.FileName);
         Assert.Equal("renamed.txt", (await InfoAsync(fileId)).FileName);
+    }
+
+    [Fact]
+    public async Task WeDriveRenameFileAsync_reports_a_removed_file()
+    {
+        var fileId = await RemovedFileIdAsync();
+
+        var response = await Client.WeDriveRenameFileAsync(new RenameFileRequest { FileId = fileId, NewName = "renamed.txt" });
+
+        // The refused rename must not bring the removed entry back.
+        Assert.NotEqual(0, response.ErrCode);
+        Assert.Null(await InfoAsync(fileId));
     }
 
     [Fact]
@@ -201,6 +275,17 @@
         Assert.Equal(0, response.ErrCode);
         Assert.Null(await InfoAsync(folderId));
         Assert.Null(await InfoAsync(fileId));
+    }
+
+    [Fact]
+    public async Task WeDriveDeleteFileAsync_reports_a_file_that_is_already_removed()
+    {
+        var fileId = await RemovedFileIdAsync();
+
+        // The helper already deleted the file once; a second delete of the same id is refused.
+        var response = await Client.WeDriveDeleteFileAsync(new DeleteFileRequest { FileId = [fileId] });
+
+        Assert.NotEqual(0, response.ErrCode);
     }
 
     [Fact]
@@ -271,6 +356,18 @@
     }
 
     [Fact]
+    public async Task WeDriveShareFileAsync_reports_a_removed_file()
+    {
+        var fileId = await RemovedFileIdAsync();
+
+        var response = await Client.WeDriveShareFileAsync(new ShareFileRequest { FileId = fileId });
+
+        // No share link is handed out for a file that no longer exists.
+        Assert.NotEqual(0, response.ErrCode);
+        Assert.True(string.IsNullOrEmpty(response.ShareUrl));
+    }
+
+    [Fact]
     public async Task WeDriveGetFilePermissionAsync_shows_the_inherited_space_members()
     {
         var fileId = await UploadInNewSpaceAsync();
